Toggling the settings button quickly can leave the settings panel out of step with it. If the panel is asked to show while it is still hiding, the end of the old hide animation switches the buttons off again and marks the panel hidden. The latest request should always win, and leftovers of a reversed animation, its callback included, should have no effect. Any other callback given to Show or Hide should run once its state is reached, immediately if the panel is already there or is put there directly. Repeated requests should neither lose callbacks nor restart the animation.

The panel's state today is one boolean, _bHidden, plus two callback slots. Show sets the flag to false, activates the buttons through SetVisibility(true), stores the callback and fires the "Show" trigger. Hide sets the flag to true and fires "Hide", while the buttons stay active until OnHideAnimationFinished_internal calls SetVisibility(false). So _bHidden being true means two different things: the panel is hidden, or it is on its way to being hidden. Nothing records which one, and nothing tells the finish handlers whether the animation they report is still the one that matters.

The failure follows directly. Suppose the panel is open and the player turns the toggle off, then on again before the hide animation ends. Hide() sets _bHidden to true and fires "Hide". Show() sets it back to false, activates both buttons and fires "Show". If the hide clip still delivers its event, OnHideAnimationFinished_internal unconditionally calls SetVisibility(false): both buttons go inactive and _bHidden becomes true, although the most recent request was to show.

The damage does not stop there. With _bHidden now true, the next Hide() returns at its first check and no "Hide" trigger is fired, while the Animator has probably moved on to its shown pose. The player sees a toggle that is on with no buttons beneath it, and turning it off does nothing that would bring the Animator back in line.

The callbacks have related gaps. Hide returns early when _bHidden is true, and the existing comment admits that a callback passed then is dropped. Show has the opposite habit: it assigns _showCompletion outright, so a second Show during the animation overwrites the first caller's callback, and it fires the trigger again. A caller that waits for completion before going on can therefore wait forever. OnShowAnimationFinished_internal also clears its slot after invoking it, so a callback that itself calls Show with a new callback has that new one wiped.

All of these come from the missing distinction between moving and settled, so I want to model it directly: four states, Hidden, Showing, Shown and Hiding, replacing the boolean. Show and Hide move into the two transitional states, and the animation events are the normal way out of them. An event counts only if the panel is in the state that event finishes. I could instead test _bHidden inside the hide handler, and that would cure the worst symptom, but it could not tell an open panel from an opening one, which is what the callback rules need.

I also considered clearing the opposite trigger with ResetTrigger when a transition is reversed. I decide against it. If both requests arrive in the same frame, removing "Hide" leaves an Animator in its shown pose with only a "Show" trigger, and whether it would then play the show clip and raise its event depends on the controller asset. Leaving both triggers set lets the Animator probably work through them in turn, as it does today, and the state check discards whatever event no longer applies.

The natural place to settle is SetVisibility. It already switches the buttons and updates the flag together, so it can also set the final state, take the callback waiting for that state and clear both slots. The two event handlers then reduce to a state check and a call to it. Show can no longer use it to activate the buttons, because that would settle the panel before the animation has played, so Show activates the two buttons itself. Clearing the slots before invoking matters: a callback that starts another request must find them empty, and must not have its own registration erased afterwards.

For callbacks I need a rule that holds in every state. A callback means that the panel has reached the requested state. If it is already there, the callback is due at once, with no trigger fired. If it is already heading there, the callback joins those waiting, which += on an Action does cleanly, including when the argument is null. If the panel is heading the other way, the callbacks of the old direction are discarded, because the state they wait for is not going to be reached by that request. Running them at the moment of reversal would tell the caller something false.

Taking the same rapid toggle with callbacks shows the difference. From open, Hide(a) gives Hiding with a waiting. Show(b) then discards a, gives Showing with b waiting, and keeps the buttons active. The late hide event finds Showing and does nothing. When the show event arrives, the panel becomes Shown and b runs once. Under the present lines the late hide event deactivates the buttons and runs a, and b later runs for a panel whose buttons are off.

A second example is two requests in the same direction. With the panel hidden, Show(a) followed by Show(b) during the animation today leaves only b in the slot and sets "Show" twice. Under the new rule the second call adds b and returns, so a and b run in that order on a single event. Similarly, Hide(c) on a hidden panel today never runs c; afterwards it runs c before Hide returns.

Three quick reversals deserve a thought too. With Hide, Show, Hide from the open state, the first hide event may arrive while the panel is in its second Hiding. It is accepted, the buttons go off slightly early and the callback of the last Hide runs. Any later show and hide events then find Hidden and are ignored. The end state is the requested one, so I do not think it is worth tagging each event with a request number, which the parameterless handlers have no way to carry anyway.

Compatibility is mostly straightforward. SettingsController calls Hide() without a callback and drives the panel through ProcessSettingsButton(), and neither needs to change. The public signatures stay, and so do the names of the two handlers, which the animation clips probably refer to by string. SetVisibility remains public and now settles the callbacks too, so calling it in the middle of an animation ends that transition. One thing to check is whether anyone calls SetVisibility(true) and then Show() expecting the animation to play, because Show on a settled open panel no longer fires the trigger.

Tests can drive the public methods and call the two finish handlers by hand in place of the clips. The main one is Show, finish, Hide, Show, late hide event, with the buttons still active and a following Hide taking effect. Others should pin that a reversed callback never runs, that two callbacks in one direction both run once and in order, that a callback for a state already reached runs immediately, and that a callback which calls Show again with its own callback sees that one run as well.

@@ -1,9 +1,11 @@
 /*
  * Runs the settings menu: the settings toggle's isOn state decides whether ProcessSettingsButton
- * shows or hides the SFX and music buttons. Each direction fires an Animator trigger and stores an
- * optional completion callback. Show activates the buttons immediately, while Hide leaves them
- * active until OnHideAnimationFinished_internal deactivates them. That method and
- * OnShowAnimationFinished_internal each run the stored callback and then clear it. The SFX and
+ * shows or hides the SFX and music buttons. The panel is always in one EPanelState: Show and Hide
+ * start a transition by firing an Animator trigger, and the two animation events end it. Show
+ * activates the buttons immediately, while Hide leaves them active until
+ * OnHideAnimationFinished_internal deactivates them. The latest request wins: when a transition is
+ * reversed, its callbacks are discarded and its late animation event is ignored. Every other
+ * callback runs once, when the panel reaches the state it was waiting for. The SFX and
  * music handlers save the new flag on ATManager and play a confirm sound when the sound manager
  * singleton exists.
  */
@@ -23,11 +25,22 @@
 
         [SerializeField] private Animator _animator;
 
+        private enum EPanelState
+        {
+            Hidden,
+            Showing,
+            Shown,
+            Hiding
+        }
+
         /// <summary>
-        /// True after Awake's SetVisibility(false). Hide sets it before its animation ends, so a
-        /// second Hide during that animation returns early.
+        /// Showing and Hiding last from the request until the matching animation event, or until
+        /// the opposite request or SetVisibility replaces them.
         /// </summary>
-        private bool _bHidden = true;
+        private EPanelState _state = EPanelState.Hidden;
+
+        // Callbacks waiting for the panel to become hidden or shown. At most one of the two is
+        // filled while a transition runs, and both are empty once the panel has settled.
         private Action _hideCompletion = null;
         private Action _showCompletion = null;
 
@@ -42,23 +55,38 @@
 
         public void Show(Action complete = null)
         {
-            _bHidden = false;
-            SetVisibility(true);
-            _showCompletion = complete;
-            _animator.SetTrigger("Show");
+            _showCompletion += complete;
+            if (_state == EPanelState.Shown)
+            {
+                // Already there: nothing to animate, so the callback is due now.
+                SetVisibility(true);
+            }
+            else if (_state != EPanelState.Showing)
+            {
+                // A hide that is reversed here never completes, so its callbacks must not run.
+                _hideCompletion = null;
+                _state = EPanelState.Showing;
+                _sfxButton.SetActive(true);
+                _musicButton.SetActive(true);
+                _animator.SetTrigger("Show");
+            }
         }
 
         public void Hide(Action complete = null)
         {
-            // Returning here also skips the callback, so any complete passed while already hidden
-            // is dropped.
-            if (_bHidden)
+            _hideCompletion += complete;
+            if (_state == EPanelState.Hidden)
             {
-                return;
+                // Already there: nothing to animate, so the callback is due now.
+                SetVisibility(false);
             }
-            _bHidden = true;
-            _hideCompletion = complete;
-            _animator.SetTrigger("Hide");
+            else if (_state != EPanelState.Hiding)
+            {
+                // A show that is reversed here never completes, so its callbacks must not run.
+                _showCompletion = null;
+                _state = EPanelState.Hiding;
+                _animator.SetTrigger("Hide");
+            }
         }
 
         public void Reset()
@@ -71,9 +99,16 @@
             _sfxButton.SetActive(bVisible);
             _musicButton.SetActive(bVisible);
 
-            // Keeps _bHidden matched to the buttons, so Awake and the end of the hide animation
-            // both mark the panel hidden.
-            _bHidden = !bVisible;
+            // Settles the panel at once, ending any transition. Both callback fields are cleared
+            // before the call, so a callback can safely call Show or Hide again.
+            _state = bVisible ? EPanelState.Shown : EPanelState.Hidden;
+            Action reached = bVisible ? _showCompletion : _hideCompletion;
+            _showCompletion = null;
+            _hideCompletion = null;
+            if (reached != null)
+            {
+                reached();
+            }
         }
 
         public void ProcessSettingsButton()
@@ -115,22 +150,21 @@
         // Used internally
         public void OnShowAnimationFinished_internal()
         {
-            if (_showCompletion != null)
+            // A show that was reversed can still deliver its event; only a current one counts.
+            if (_state == EPanelState.Showing)
             {
-                _showCompletion();
+                SetVisibility(true);
             }
-            _showCompletion = null;
         }
 
         // Used internally
         public void OnHideAnimationFinished_internal()
         {
-            SetVisibility(false);
-            if (_hideCompletion != null)
+            // A hide that was reversed must not switch the buttons off under the newer show.
+            if (_state == EPanelState.Hiding)
             {
-                _hideCompletion();
+                SetVisibility(false);
             }
-            _hideCompletion = null;
         }
     }
 }
